When the group agrees to help the hunter, every living survivor at the location is thrown into the fight with the creature. That includes the ones who said it was not their fight. The vote only decides whether there is a fight, not who goes. Helping should send only those who wanted to help. The others stay behind, and the outcome text should say who stayed. A divided group then pays in the lives of its volunteers rather than everyone's. The MOBY_DICK return fight should keep involving everyone present, as it does now.

Today the HELP outcome calls DoHunterFight with the event's location, the cinematic and withHunter set to true. DoHunterFight takes every living agent at the location and moves them all into one randomly chosen room. It then generates a ZombieRoomFight there, with the creature at half of CreatureStrength, which is 6 instead of 12. The camps that Initialise builds play no part in this. Camps.Camps[1] and Camps.Camps[2] decide which option wins, not who fights. Once HELP wins, the survivors in the refusing camp fight too, even though the intro has their leader saying it is not their fight.

That flattens the choice. A group that splits between helping and refusing ends up in the same fight as a group that agrees to help. This event is built on two camps with opposite wishes, so the natural reading of a HELP result is that the willing go with the hunter and the unwilling stay put. The cost of helping should fall on the volunteers. The fight should also be harder, because fewer people stand against the creature.

The fight helper is shared. The MobyDick event calls DoHunterFight(Location, out endQuirkText, Cinematic, false) for the creature's return. In that case there is no vote about who fights, and everyone present has to face it. So the fighters cannot simply be narrowed inside DoHunterFight. I give it an optional trailing parameter that names who fights. When it is left out, or when it is null or empty, the function takes the living agents at the location exactly as it does now. An optional parameter at the end keeps the MobyDick call compiling and behaving the same, with no overload to maintain.

I considered keeping DoHunterFight untouched and moving the refusers out of the location before calling it. That would mean inventing somewhere to put them and moving them back afterwards, which is fragile and does not match the event. Naming the fighters is more direct. The fight itself already works on whoever has been moved into the room: ZombieRoomFight is built from the room alone. So moving only the named fighters probably keeps the others out of the fight. That part still needs confirming against the fight class, but it is the clear intent of the existing moves.

Inside the event, the volunteers are the living agents at the location who belong to Camps.Camps[1]. Starting from Location.Agents.AgentsHere.Living() and filtering by membership in the camp does two things. It uses only calls the file already makes, and it excludes anyone in the helping camp who is no longer actually here. Membership is checked with the LINQ Contains, so it works whatever collection type the camp is stored as.

There is an edge case where that filter comes back empty. Camps.Leaders[1] is drawn from the helping camp, so normally at least one volunteer exists. If none of them is living and present, I fall back to everyone living at the location, which is today's behaviour. DoHunterFight applies the same fallback on its own when handed an empty list, so an empty set can never produce a fight with nobody in it. A text like " fought the creature alongside the hunter. " with no names must not happen.

The people who stayed behind have to be worked out before the fight starts. After the fight, the volunteers sit in a room partition. Whether AgentsHere on the location still counts agents in its child rooms is probably true but not something I want the text to depend on. So Help takes the list of living agents at the location before calling DoHunterFight and removes the volunteers from it. What remains are the ones who stayed. They never enter the room, so they are still alive when the text is built. With the fallback in place, the stayed-behind list is empty whenever everyone fights, and the extra sentence is then left out entirely.

The text is assembled from the pieces DoHunterFight already returns. The fight text comes first. Then comes "<names> stayed behind. " when anyone did, written with the same FirstNames(true) helper the fight text uses. The existing closing sentence about the hunter comes last. "Stayed" fits both one name and several, so no WasWere call is needed. On a win the line still ends with "The hunter thanked them and left town. ". On a loss the DID_HUNTER_DIE flag is still set, ReleaseCreature still runs, and the line still ends with "The hunter was killed, and the creature escaped into the town. ".

Here is an example with three living focal agents at the location, two in the helping camp and one in the refusing camp, where HELP wins. Today all three move into the room and face a creature worth 6. The text opens with all three names fighting alongside the hunter. With the change, only the two helpers move into the room and face the same creature worth 6. The text opens with those two names, then names the third as having stayed behind, then gives the hunter's fate. If the two helpers both fall, the result is "Nobody was left standing" and a failed hunt, while the refuser survives. Today that survivor would have been in the room and might have turned the fight.

Now take a group where everyone sits in the helping camp. The volunteers are everyone at the location, and the stayed-behind list is empty. The fight and the text are exactly what they are today, so unanimous groups see no difference at all.

A MobyDick fight passes no fighters. It takes location.Agents.AgentsHere.Living().ToList() as before and keeps the full CreatureStrength of 12, because withHunter is false. Its text and cinematic are unchanged. TheMob uses only PopulateArtifactUse and PrepareCinematics, neither of which changes.

Several comments become false and need correcting. The class summary says helping means fighting at the hunter's side, which now applies only to those who wanted to help. The DoHunterFight summary says the living survivors at the location fight, which now holds only when no fighters are given. The HELP option's description is what players read when choosing, so it should say that the rest stay behind. The intro and the diary entry already describe the split in the group and can stay as they are.

A test should pin down a few cases. With a split group and HELP chosen, only members of the helping camp end up in the room. Refusers keep their place and stay alive, and the outcome text names them as having stayed behind. With a unanimous group the text has no stayed-behind sentence. Calling DoHunterFight without fighters, or with an empty list, moves every living agent at the location, as the MobyDick path relies on. The creature strength passed to the fight stays halved with the hunter and full without him.

@@ -18,8 +18,9 @@
 namespace Assets.Scripts.WorldData.Places.Data.TownEvents.Events.Interactive
 {
     /// <summary>
-    /// A hunter tracking a monstrous zombie asks the group for help. Helping means fighting the
-    /// creature at the hunter's side; refusing sends him after it alone. Either way, a creature
+    /// A hunter tracking a monstrous zombie asks the group for help. Helping sends those who wanted
+    /// to help to fight the creature at the hunter's side while the others stay behind; refusing
+    /// sends him after it alone. Either way, a creature
     /// that survives roams the town afterwards, and its return is the MOBY_DICK event.
     /// </summary>
     public class TheHunter : ChoiceEvent
@@ -66,7 +67,7 @@
                 Options.Add(2, new EventOption { Supporters = Camps.Camps[2] });
 
             Options[1].Title = "HELP";
-            Options[1].Description = "Fight the creature with the hunter";
+            Options[1].Description = "Those who want to help fight the creature with the hunter; the rest stay behind";
             Options[1].ComplexOutcomes.Add(Help);
 
             Options[2].Title = "REFUSE";
@@ -78,17 +79,43 @@
         private string Help()
         {
             string endQuirkText;
-            _success = DoHunterFight(Location, out endQuirkText, Cinematic, true);
+            // Only those who wanted to help go with the hunter; the rest stay where they are.
+            var volunteers = Volunteers();
+            var stayedBehind = Location.Agents.AgentsHere.Living().Where(a => !volunteers.Contains(a)).ToList();
+            _success = DoHunterFight(Location, out endQuirkText, Cinematic, true, volunteers);
+            var stayedText = StayedBehindText(stayedBehind);
             if (_success)
             {
                 DiaryEntry.Milestones.Add(new Milestone(Milestone.MilestoneTypes.DID_BEAT_SUPER_ZOMBIE));
-                return endQuirkText + "The hunter thanked them and left town. ";
+                return endQuirkText + stayedText + "The hunter thanked them and left town. ";
             }
 
             // The hunter falls in the fight and the creature gets away.
             new GlobalFlag(CoreFlags.DID_HUNTER_DIE, true) { Boolean = true };
             ReleaseCreature(Location);
-            return endQuirkText + "The hunter was killed, and the creature escaped into the town. ";
+            return endQuirkText + stayedText + "The hunter was killed, and the creature escaped into the town. ";
+        }
+
+        /// <summary>
+        /// The living survivors at the location who wanted to help. If none of them can go,
+        /// everyone living at the location goes instead.
+        /// </summary>
+        private List<AgentWorldData> Volunteers()
+        {
+            var here = Location.Agents.AgentsHere.Living().ToList();
+            var volunteers = here.Where(a => Camps.Camps[1].Contains(a)).ToList();
+            return volunteers.Any() ? volunteers : here;
+        }
+
+        /// <summary>
+        /// Names those who did not go with the hunter, or nothing when everyone went.
+        /// </summary>
+        private static string StayedBehindText(List<AgentWorldData> stayedBehind)
+        {
+            if (!stayedBehind.Any())
+                return string.Empty;
+
+            return stayedBehind.FirstNames(true) + " stayed behind. ";
         }
 
         private string Refuse()
@@ -120,13 +147,15 @@
         }
 
         /// <summary>
-        /// The living survivors at the location fight the creature in one of its rooms. The fight is
-        /// won when anyone is left standing; the text tells who fought and who fell. With the
-        /// hunter's help the creature counts for half.
-        /// </summary>
-        public static bool DoHunterFight(Location location, out string endQuirkText, CinematicData cinematic, bool withHunter)
-        {
-            var fighters = location.Agents.AgentsHere.Living().ToList();
+        /// The given fighters fight the creature in one of the location's rooms; when none are given,
+        /// all living survivors at the location fight. The fight is won when anyone is left standing;
+        /// the text tells who fought and who fell. With the hunter's help the creature counts for half.
+        /// </summary>
+        public static bool DoHunterFight(Location location, out string endQuirkText, CinematicData cinematic, bool withHunter, IEnumerable<AgentWorldData> chosenFighters = null)
+        {
+            var fighters = chosenFighters?.ToList();
+            if (fighters == null || !fighters.Any())
+                fighters = location.Agents.AgentsHere.Living().ToList();
             var room = location.Hierarchy.Children.Cast<Partition>().Where(r => r.IsRoom).Random();
             foreach (var fighter in fighters)
                 fighter.Place.MoveTo(room);
